DAKFilter.Apply does more bookkeeping per call than the job needs. It goes back to the input and output models for every value it uses, and reads the output's buffer, size and stride twice when it processes a gray image. That cost is fixed per call, so it weighs most when many small images go through the filter one after another. Please make Apply fetch each model and each value only once per call. Results, the two exceptions and their order, and the silent pass for other pixel formats must stay as they are.

Apply is the method that runs once per image, so it is the only hot path here worth looking at. The heavy work sits in ManagedFilter.ApplyDAKToGray8 and ManagedFilter.ApplyDAKToGray16, which I leave alone. What Apply itself controls is the work around that call, and at present it is repetitive: every line goes through the InputModel or OutputModel property again, and then through a member of the model behind it.

Counting a Gray8 call makes this concrete. InputModel is fetched eight times: for Format, Width, Height and Data, for the three geometry writes, and for Format again. OutputModel is fetched nine times: Data, Width, Height and Stride, the Format write, and then Data, Width, Height and Stride once more as arguments. That is seventeen fetches, each followed by a member access. The models are typed through IFilterData2D, so those member accesses are probably interface calls that the JIT cannot always fold together.

I want to be honest about the scale. On a large image this overhead disappears next to the pixel work. It is a constant per call, though, so it counts for relatively more on small images processed in long runs. It is also pure repetition: nothing between the two reads of the output's size changes that size, since the only geometry written is the input's, and it is written with the output's own values.

The remedy is to hold each model in a local and each value that is needed twice in another. With input, output, format, data, width, height and stride as locals, the same Gray8 call makes two model fetches and twelve member accesses: four reads and three writes on the input, four reads and one write on the output. The routine then receives plain locals, which also makes it obvious that it works on the very buffer that has just been compared.

I considered going further and skipping the geometry and format writes when both models are the same object or already agree. That adds comparisons to save a few assignments, and it would change behaviour if a setter does anything beyond storing the value. Splitting the image into bands to run in parallel would promise more, but whether the routine can treat bands independently is not something this method can tell, so it could alter results. Turning the format test into a switch gains nothing with two cases. Reading each thing once is the step that is safe on its own.

Order matters for the failure cases. I take the input first and fetch the output only after the size check, so an input of zero width still throws "Width and height must be set" before the output is touched. The buffer comparison still comes next, and it still precedes every write, so a mismatch leaves both models unmodified, as it does now.

Take an input of 512 by 512 and an output of 640 by 480 with stride 640, both on one buffer in Gray8. Today the size check passes on 512 and 512, the input becomes 640, 480 and 640, the output's Format becomes Gray8, and the routine gets 640, 480, 640 read from the output again. With the locals, the check sees the same 512 and 512, width, height and stride hold 640, 480 and 640, the input receives them, and the routine gets the same three numbers. If the format is neither Gray8 nor Gray16, the geometry and format are still written and neither routine runs, in both forms.

One assumption deserves a check. The buffer is now read before the geometry and format writes instead of after them, and the format is not read again after the input's size is set. That is equivalent as long as the model's setters only store their value and do not swap the buffer or adjust the format. For an in-place filter that insists on a shared buffer this is probably so, but the implementations of IFilterData2D should be looked at. The filter is registered in the container as an IOwsViewFilter, and nothing about its public surface changes, so that registration is unaffected.

A test should use model fakes that count accesses. For a Gray8 image it should pin one read each of the output's Data, Width, Height and Stride, and one read of the input's Format. Beside that, it should pin the behaviour that has to survive: the input taking over a differing output geometry, the output taking the input's format, both exceptions with their texts, no access to the output when the input's width is zero, and an unsupported format returning without error.

@@ -46,35 +46,46 @@
 
         public override void Apply()
         {
-            var format = InputModel.Format;
+            // Apply runs once per image, so each model is fetched once and each value that is
+            // needed more than once is kept in a local.
+            var input = InputModel;
+            var format = input.Format;
 
             // Tested on the input model, whose size is replaced by the output's just below.
-            if (InputModel.Width == 0 || InputModel.Height == 0)
+            if (input.Width == 0 || input.Height == 0)
             {
                 throw new Exception("Width and height must be set");
             }
 
-            if (InputModel.Data != OutputModel.Data)
+            // Fetched only after the size check, so that an empty input fails without touching it.
+            var output = OutputModel;
+            var data = output.Data;
+
+            if (input.Data != data)
             {
                 throw new Exception("Input and ShowOutputOverview must be identical");
             }
 
             // Both models describe one buffer here, so the output's width, height and stride are
             // made to hold for the input too.
-            InputModel.Width = OutputModel.Width;
-            InputModel.Height = OutputModel.Height;
-            InputModel.Stride = OutputModel.Stride;
+            var width = output.Width;
+            var height = output.Height;
+            var stride = output.Stride;
 
-            OutputModel.Format = InputModel.Format;
+            input.Width = width;
+            input.Height = height;
+            input.Stride = stride;
+
+            output.Format = format;
 
             // Any other pixel format skips processing and returns without error.
             if (format == PixelColorFormat.Gray8)
             {
-                ManagedFilter.ApplyDAKToGray8(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
+                ManagedFilter.ApplyDAKToGray8(data, width, height, stride);
             }
             else if (format == PixelColorFormat.Gray16)
             {
-                ManagedFilter.ApplyDAKToGray16(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
+                ManagedFilter.ApplyDAKToGray16(data, width, height, stride);
             }
         }
     }
